On the property and business event providers, a handler subscribed as part of a combined delegate cannot be unsubscribed on its own. After subscribing a + b in one go, removing a is silently ignored, and a keeps being called. Ordinary .NET events take a out and leave b subscribed. We want the same here for DeleteCompleted, DeleteFailed, SaveCompleted and SaveFailed on both providers. The remaining handlers must stay connected without interruption. A subscription that matches the removed handler exactly must still be preferred, and removing a handler that is not subscribed must still do nothing.

The remove methods on both providers look for a sink to drop by walking m_aEventSinkHelpers and asking whether the delegate stored in the relevant slot Equals the handler being removed. That works as long as a caller removes precisely what it subscribed. It has no answer for a caller that subscribed several handlers as one combined delegate and later wants only one of them gone.

Delegate equality in .NET compares the whole invocation list. A delegate holding a followed by b is not equal to a, nor to b. So the condition is false for every sink, the loop runs off its end, and the method returns without having done anything. Nothing tells the caller that the request was ignored. The handler simply goes on being called, which is awkward for a subscriber that believes it has detached itself, and it keeps the target object of that handler reachable as well.

Ordinary C# events do not behave this way. Their accessors go through Delegate.Remove, which searches the invocation list for the given handler and returns a delegate without it. Someone writing against these events with the usual operators has every reason to expect the same, because the syntax at the call site is identical. The property provider is the one named in the ComEventInterface attribute for the property event interface, so ordinary subscriptions probably do arrive at these methods.

Take a concrete case. A caller subscribes a + b to SaveCompleted on a fresh provider, which gives one sink, and then removes a. Under the present lines size is 1, the stored delegate is a + b, Equals(a) is false, and the loop ends. The sink still holds a + b and both handlers run on the next SaveCompleted. Removing b afterwards fails in the same way, so the connection point stays open although the caller has removed both handlers one after the other.

With the new lines the first loop finds no exact match for a either, but a second pass follows. It computes the stored delegate minus a, which is b. That differs from a + b, so b is written back to the slot and the method returns. The sink and its cookie stay as they are, so b misses nothing. When b is removed next, the stored delegate is now exactly b, the first loop matches with size 1, and the existing teardown runs: Unadvise, release of the connection point, and both fields reset to null.

I keep the exact match as a full first pass instead of folding both checks into one loop. Suppose a + b is subscribed first and a alone second. Removing a today drops the second sink and leaves a + b whole. A single loop that accepted either kind of match would reach a + b first and cut it down to b, leaving the separate a in place. The same handlers would still run, but in a different order and with a sink kept that is released today. Two passes mean every removal that succeeds now gives precisely the result it gives now.

That ordering also settles a detail in the second pass. Subtracting a handler from a delegate yields null only when the two invocation lists are the same, and that case has already been caught by Equals. So the remainder is never null when it differs from the stored value, and there is no need for a branch that tears the sink down from there. The partial path therefore never calls Unadvise and never touches the connection point.

The present loop leaves through break, both when other sinks remain and after the last one has gone. With more code following the loop, that is no longer right. After the last sink is removed m_aEventSinkHelpers is null, and walking it would throw. After a removal with other sinks left, a second pass could strip the same handler from another combined subscription, so one remove would count twice. Both exits become return, which leaves the lock in the normal way and ends the method. I prefer that to a flag that records whether the loop found something.

I considered splitting a combined delegate when it is subscribed, with one sink for each entry of its invocation list. Then the existing equality check would find each part. But it would multiply the Advise calls, one failing midway would leave a half-made subscription, and removing a + b as a whole, which works today, would need a search for a run of sinks. Leaving subscription alone and handling the parts on removal is much smaller and touches nothing that already works.

Each slot has its own delegate type, so the second pass is written out in each method, as the matching and teardown already are. A shared routine would need some way to read and write a differently typed field per event, through accessor lambdas or casts to Delegate, and it would be harder to follow than the nine lines it replaces. The subtraction operator on the concrete type keeps everything checked by the compiler. The repetition is not lovely, but it fits the code around it.

The edge cases come out well. A sink whose slot for this event is empty gives null minus the handler, which is null, equal to what was there, so it is skipped. A null handler leaves the stored delegate as it is, so nothing happens. A handler found in no subscription changes nothing either. If the removed handler is itself combined, say a + b out of a + b + c, the subtraction takes the pair out when it appears as a contiguous run, and c remains. Within one combined delegate holding a twice, the last occurrence goes, as with ordinary events; across sinks, the first one containing the handler is used.

One related case stays as it is: subscribing a and b separately and then removing a + b in a single call. No sink holds that pair, so neither pass finds it. Supporting it would mean matching across several sinks, and it is a different request. I also leave the person events alone. Their subscribing code likewise compares stored delegates with Equals, so the same limitation probably applies there, but that belongs to its own piece of work.

An event may arrive on another thread while a slot is being replaced. The write swaps one non-null delegate reference for another, so a callback sees either the old list or the new one, and a null never appears in between. A handler removed at that very moment may still run once, which is also the usual situation with .NET events. The callbacks probably just test the slot and invoke it; that is worth confirming, but nothing here adds a new way for them to fail.

Tests need a fake connection point container that records Advise and Unadvise. For each of the eight events, subscribe a + b, remove a, fire, and check that only b runs and that Unadvise has not been called; then remove b and check for one Unadvise with the original cookie. A second test should subscribe a + b and then a, remove a, and verify that the second cookie is unadvised while a + b is still whole. A third should remove an unrelated handler from a combined subscription and see no change. The last sink case deserves its own check that the method returns cleanly once the list is null.

@@ -92,13 +92,26 @@
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         // Other sinks remain, so the connection point is kept. For example, a size
                         // of 3 leaves 2 sinks after the removal.
-                        if (size > 1) break;
+                        if (size > 1) return;
                         // The last sink is gone. The connection point is released and both fields
                         // are reset, returning the provider to its starting state.
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                         m_ConnectionPoint = null;
                         m_aEventSinkHelpers = null;
-                        break;
+                        return;
+                    }
+                }
+                // No sink holds exactly this handler, but it may be part of a combined one. It is
+                // taken out of the first sink that contains it, as an ordinary event would do. The
+                // handlers left over keep their sink and cookie. The remainder is never null here,
+                // because an equal delegate was already matched above.
+                foreach (__itMIProperty_SinkHelper helper in m_aEventSinkHelpers)
+                {
+                    __itMIProperty_DeleteCompletedEventHandler rest = helper.m_DeleteCompletedDelegate - h;
+                    if (rest != helper.m_DeleteCompletedDelegate)
+                    {
+                        helper.m_DeleteCompletedDelegate = rest;
+                        return;
                     }
                 }
             }
@@ -137,11 +150,22 @@
                     {
                         m_aEventSinkHelpers.RemoveAt(x);
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (size > 1) break;
+                        if (size > 1) return;
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                         m_ConnectionPoint = null;
                         m_aEventSinkHelpers = null;
-                        break;
+                        return;
+                    }
+                }
+                // No exact match, so take the handler out of the first combined one that contains
+                // it. The sink stays connected for the rest.
+                foreach (__itMIProperty_SinkHelper helper in m_aEventSinkHelpers)
+                {
+                    __itMIProperty_DeleteFailedEventHandler rest = helper.m_DeleteFailedDelegate - h;
+                    if (rest != helper.m_DeleteFailedDelegate)
+                    {
+                        helper.m_DeleteFailedDelegate = rest;
+                        return;
                     }
                 }
             }
@@ -180,11 +204,22 @@
                     {
                         m_aEventSinkHelpers.RemoveAt(x);
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (size > 1) break;
+                        if (size > 1) return;
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                         m_ConnectionPoint = null;
                         m_aEventSinkHelpers = null;
-                        break;
+                        return;
+                    }
+                }
+                // No exact match, so take the handler out of the first combined one that contains
+                // it. The sink stays connected for the rest.
+                foreach (__itMIProperty_SinkHelper helper in m_aEventSinkHelpers)
+                {
+                    __itMIProperty_SaveCompletedEventHandler rest = helper.m_SaveCompletedDelegate - h;
+                    if (rest != helper.m_SaveCompletedDelegate)
+                    {
+                        helper.m_SaveCompletedDelegate = rest;
+                        return;
                     }
                 }
             }
@@ -223,11 +258,22 @@
                     {
                         m_aEventSinkHelpers.RemoveAt(x);
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (size > 1) break;
+                        if (size > 1) return;
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                         m_ConnectionPoint = null;
                         m_aEventSinkHelpers = null;
-                        break;
+                        return;
+                    }
+                }
+                // No exact match, so take the handler out of the first combined one that contains
+                // it. The sink stays connected for the rest.
+                foreach (__itMIProperty_SinkHelper helper in m_aEventSinkHelpers)
+                {
+                    __itMIProperty_SaveFailedEventHandler rest = helper.m_SaveFailedDelegate - h;
+                    if (rest != helper.m_SaveFailedDelegate)
+                    {
+                        helper.m_SaveFailedDelegate = rest;
+                        return;
                     }
                 }
             }
@@ -372,11 +418,24 @@
                         // When other sinks remain, the connection point stays open. When this was
                         // the only one, it is released and the provider returns to its starting
                         // state.
-                        if (size > 1) break;
+                        if (size > 1) return;
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                         m_ConnectionPoint = null;
                         m_aEventSinkHelpers = null;
-                        break;
+                        return;
+                    }
+                }
+                // No sink holds exactly this handler, but it may be part of a combined one. It is
+                // taken out of the first sink that contains it, and the handlers left over keep
+                // their sink and cookie. The remainder is never null here, because an equal
+                // delegate was already matched above.
+                foreach (__itMIBusiness_SinkHelper helper in m_aEventSinkHelpers)
+                {
+                    __itMIBusiness_DeleteCompletedEventHandler rest = helper.m_DeleteCompletedDelegate - h;
+                    if (rest != helper.m_DeleteCompletedDelegate)
+                    {
+                        helper.m_DeleteCompletedDelegate = rest;
+                        return;
                     }
                 }
             }
@@ -415,11 +474,22 @@
                     {
                         m_aEventSinkHelpers.RemoveAt(x);
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (size > 1) break;
+                        if (size > 1) return;
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                         m_ConnectionPoint = null;
                         m_aEventSinkHelpers = null;
-                        break;
+                        return;
+                    }
+                }
+                // No exact match, so take the handler out of the first combined one that contains
+                // it. The sink stays connected for the rest.
+                foreach (__itMIBusiness_SinkHelper helper in m_aEventSinkHelpers)
+                {
+                    __itMIBusiness_DeleteFailedEventHandler rest = helper.m_DeleteFailedDelegate - h;
+                    if (rest != helper.m_DeleteFailedDelegate)
+                    {
+                        helper.m_DeleteFailedDelegate = rest;
+                        return;
                     }
                 }
             }
@@ -458,11 +528,22 @@
                     {
                         m_aEventSinkHelpers.RemoveAt(x);
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (size > 1) break;
+                        if (size > 1) return;
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                         m_ConnectionPoint = null;
                         m_aEventSinkHelpers = null;
-                        break;
+                        return;
+                    }
+                }
+                // No exact match, so take the handler out of the first combined one that contains
+                // it. The sink stays connected for the rest.
+                foreach (__itMIBusiness_SinkHelper helper in m_aEventSinkHelpers)
+                {
+                    __itMIBusiness_SaveCompletedEventHandler rest = helper.m_SaveCompletedDelegate - h;
+                    if (rest != helper.m_SaveCompletedDelegate)
+                    {
+                        helper.m_SaveCompletedDelegate = rest;
+                        return;
                     }
                 }
             }
@@ -501,11 +582,22 @@
                     {
                         m_aEventSinkHelpers.RemoveAt(x);
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (size > 1) break;
+                        if (size > 1) return;
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                         m_ConnectionPoint = null;
                         m_aEventSinkHelpers = null;
-                        break;
+                        return;
+                    }
+                }
+                // No exact match, so take the handler out of the first combined one that contains
+                // it. The sink stays connected for the rest.
+                foreach (__itMIBusiness_SinkHelper helper in m_aEventSinkHelpers)
+                {
+                    __itMIBusiness_SaveFailedEventHandler rest = helper.m_SaveFailedDelegate - h;
+                    if (rest != helper.m_SaveFailedDelegate)
+                    {
+                        helper.m_SaveFailedDelegate = rest;
+                        return;
                     }
                 }
             }
